Changing one part of a colour or position on GameManager is awkward today. The six Color and Vector2 instance properties hand out copies, so altering only the alpha of _colorHide, or only the x of posStart, means copying the value, changing the copy and writing all of it back. Forgetting the last step silently does nothing. Callers should be able to change just the components they name on each of these six fields, in one call, with the other components left untouched in the native object. The existing properties must keep working exactly as they do now.

The Color and Vector2 properties on GameManager all have the same shape: the getter goes through GetValueField and the setter through SetValueField. The getter gives back a struct by value, so the caller holds a copy with no tie to the native object. The comment on _colorWhite already warns about this: a component changed on the copy does not reach the native field until the whole value is assigned back. The behaviour is correct, but it leaves the common small adjustment without any direct form.

The obvious attempt, writing gm._colorHide.a = 0.25f, does not even compile, because C# refuses to modify the return value of a property that yields a struct. So the caller takes a local copy, changes that and assigns it. If the final assignment is missing, the code compiles, runs and changes nothing. That is the failure worth designing away, since nothing tells the author that a step is absent.

A concrete case makes it plain. Say _colorHide holds red 0.2, green 0.4, blue 0.6 and alpha 1. Today a caller reads it into a local and sets the local's alpha to 0.25; at that point the native field still has alpha 1. Only after the local is assigned to _colorHide does the field become 0.2, 0.4, 0.6, 0.25. With the new method, SetColorHideChannels(a: 0.25f) leads to that same final state in one step, and there is no intermediate copy to forget.

There is a second, quieter difference. The setter writes the full struct, so a copy and write-back also rewrites the three channels the caller does not care about. If something else changes the red channel between the read and the write, the write-back puts the old red in again. Writing only the named component avoids that, because the other channels are never read or stored by the call.

I consider exposing the fields by reference, so that a caller could assign to a component directly. It would be shorter, but it would hand out an address inside a native object, and a caller could keep that reference in a local after the object is gone. In this class the address arithmetic stays behind private helpers, and I prefer to keep it that way. A method that takes plain numbers never lets the address escape.

Another choice would be a method that takes a delegate from the old value to the new one. That still writes the whole struct, so it keeps the overwrite problem, and it adds an allocation whenever the lambda captures something. Named optional numbers say the same thing more directly at the call site and fit the small adjustments this is meant for.

The parameters are nullable floats that default to null, and null means leave this component alone. Zero cannot serve as the marker, because zero is an ordinary value here: SetColorHideChannels(a: 0f) has to make the stored alpha zero. The helper therefore tests HasValue and not the number. No value is clamped or checked either, which matches the plain store in SetValueField, so a channel above 1 goes in just as it would through the property.

The work sits in two private helpers, SetColorChannels for the four channels and SetVector2Axes for x and y. Each asks FieldAddress for the location once, just as SetValueField does, and then stores through a typed pointer. This rests on the assumption the present code already makes, that the managed Color and Vector2 match the native layout. No new assumption about offsets comes in, since the struct's own fields decide where each float lands.

No write barrier is needed. The components are floats, not references, so the collector has nothing to learn from these stores. That is the same reasoning by which the whole-struct setter writes in place, and the new helpers stay on the safe side of it because they only ever touch float members of unmanaged structs.

Each of the six fields gets its own public method: SetColorWhiteChannels, SetColorHideChannels, SetColorDarkChannels, SetColorNorChannels, SetPosUeThoStartAxes and SetPosStartAxes. One public method taking a field-info pointer would be smaller, but it would let a caller pass the pointer of a field of some other type and corrupt the object. With one method per field the pairing of pointer and type is fixed here. The Channels and Axes endings keep the names apart from any plain setter-like method that the rest of this partial class may have; that still has to be checked by building the whole class.

For the positions the example is just as simple. If posStart holds x 3 and y 5, reading it, setting x to 7 on the copy and stopping there leaves 3 and 5 in the object. SetPosStartAxes(x: 7f) leaves 7 and 5. Passing both components, SetPosStartAxes(7f, 8f), gives what assigning a new Vector2 of 7 and 8 gives, so the method and the property agree when everything is named.

Calling one of these methods with no arguments is legal and writes nothing. It still resolves the address, so an unusable wrapper should fail in the same way as it does through the properties. I see no reason to reject the empty call: a caller that forwards optional values it happens to have may well end up with none, and doing nothing is the honest result. Positional calls work too, in the order r, g, b, a, though naming the argument reads better.

The properties keep their names, types and bodies, so code that reads or assigns whole values gets what it gets now. Callers I know of go through GameManager.Instance for friend-list updates and through UeThos, and neither path touches these fields. The comments need a little care: the warning on _colorWhite stays true for the returned copy, but it should now point to the direct way, and the description at the top of the source should say that Color and Vector2 fields can also be changed by component.

A test would need a live native instance, so it probably belongs in an in-game check. It should pin that setting one channel leaves the other three exactly as stored, that an explicit zero is written, that an empty call changes nothing, and that each of the six methods changes its own field and not a neighbour. The last matters most, because a wrong field-info pointer among six near-identical methods would compile without complaint.

@@ -4,7 +4,9 @@
  * address with FieldAddress. Struct and number fields are copied in or out as raw bytes. Reference
  * fields are read as a pointer and turned into a pooled wrapper, and are written through the
  * garbage collector's write barrier. The one static field is read through
- * il2cpp_field_static_get_value and has no setter.
+ * il2cpp_field_static_get_value and has no setter. Color and Vector2 instance fields can also be
+ * changed one component at a time: the Set...Channels and Set...Axes methods write only the
+ * components they are given and leave the rest of the native struct as it is.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,50 @@
         /// </summary>
         private unsafe void SetValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged => *(T*)FieldAddress(fieldInfo) = value;
 
+        /// <summary>
+        /// Writes only the channels that have a value into a native Color field. Null means "leave
+        /// this channel alone", so an explicit 0 is still written.
+        /// </summary>
+        private unsafe void SetColorChannels(IntPtr fieldInfo, float? r, float? g, float? b, float? a)
+        {
+            // The pointer refers to the field itself, not to a copy, so each store below lands in
+            // the native object at once. Floats are not references and need no write barrier.
+            Color* color = (Color*)FieldAddress(fieldInfo);
+            if (r.HasValue)
+            {
+                color->r = r.Value;
+            }
+            if (g.HasValue)
+            {
+                color->g = g.Value;
+            }
+            if (b.HasValue)
+            {
+                color->b = b.Value;
+            }
+            if (a.HasValue)
+            {
+                color->a = a.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the axes that have a value into a native Vector2 field, with the same
+        /// meaning of null as SetColorChannels.
+        /// </summary>
+        private unsafe void SetVector2Axes(IntPtr fieldInfo, float? x, float? y)
+        {
+            Vector2* vector = (Vector2*)FieldAddress(fieldInfo);
+            if (x.HasValue)
+            {
+                vector->x = x.Value;
+            }
+            if (y.HasValue)
+            {
+                vector->y = y.Value;
+            }
+        }
+
         private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
         {
             // The field holds a raw pointer to another native object, not the object itself.
@@ -94,7 +140,8 @@
 
         /// <summary>
         /// Color is a struct, so changing a component of the returned copy leaves the native field
-        /// unchanged until the whole value is assigned back.
+        /// unchanged until the whole value is assigned back. To change single channels directly,
+        /// use SetColorWhiteChannels; the other Color fields have a matching method.
         /// </summary>
         public Color _colorWhite
         {
@@ -102,12 +149,30 @@
             set => SetValueField(NativeFieldInfoPtr__colorWhite, value);
         }
 
+        /// <summary>
+        /// Changes only the given channels of _colorWhite in the native object. For example,
+        /// a: 0.5f sets the alpha and leaves red, green and blue untouched.
+        /// </summary>
+        public void SetColorWhiteChannels(float? r = null, float? g = null, float? b = null, float? a = null)
+        {
+            SetColorChannels(NativeFieldInfoPtr__colorWhite, r, g, b, a);
+        }
+
         public Color _colorHide
         {
             get => GetValueField<Color>(NativeFieldInfoPtr__colorHide);
             set => SetValueField(NativeFieldInfoPtr__colorHide, value);
         }
 
+        /// <summary>
+        /// Changes only the given channels of _colorHide in the native object; channels left out
+        /// keep their stored value.
+        /// </summary>
+        public void SetColorHideChannels(float? r = null, float? g = null, float? b = null, float? a = null)
+        {
+            SetColorChannels(NativeFieldInfoPtr__colorHide, r, g, b, a);
+        }
+
         public int _durationTimeLeftEfxSpecialBg
         {
             get => GetValueField<int>(NativeFieldInfoPtr__durationTimeLeftEfxSpecialBg);
@@ -138,6 +203,15 @@
             set => SetValueField(NativeFieldInfoPtr__colorDark, value);
         }
 
+        /// <summary>
+        /// Changes only the given channels of _colorDark in the native object; channels left out
+        /// keep their stored value.
+        /// </summary>
+        public void SetColorDarkChannels(float? r = null, float? g = null, float? b = null, float? a = null)
+        {
+            SetColorChannels(NativeFieldInfoPtr__colorDark, r, g, b, a);
+        }
+
         public Color _colorNor
         {
             get => GetValueField<Color>(NativeFieldInfoPtr__colorNor);
@@ -145,6 +219,15 @@
         }
 
         /// <summary>
+        /// Changes only the given channels of _colorNor in the native object; channels left out
+        /// keep their stored value.
+        /// </summary>
+        public void SetColorNorChannels(float? r = null, float? g = null, float? b = null, float? a = null)
+        {
+            SetColorChannels(NativeFieldInfoPtr__colorNor, r, g, b, a);
+        }
+
+        /// <summary>
         /// Each SpriteRenderer property is an independent native reference and may be null.
         /// </summary>
         public SpriteRenderer _efxDarkSky
@@ -181,6 +264,15 @@
         }
 
         /// <summary>
+        /// Changes only the given axes of posUeThoStart in the native object. For example, x: 2f
+        /// moves the stored point along x and leaves y untouched.
+        /// </summary>
+        public void SetPosUeThoStartAxes(float? x = null, float? y = null)
+        {
+            SetVector2Axes(NativeFieldInfoPtr_posUeThoStart, x, y);
+        }
+
+        /// <summary>
         /// The id is a full 8-byte long, unlike the 4-byte record id above.
         /// </summary>
         public long idUeThoTarget
@@ -211,6 +303,15 @@
             set => SetValueField(NativeFieldInfoPtr_posStart, value);
         }
 
+        /// <summary>
+        /// Changes only the given axes of posStart in the native object; an axis left out keeps
+        /// its stored value.
+        /// </summary>
+        public void SetPosStartAxes(float? x = null, float? y = null)
+        {
+            SetVector2Axes(NativeFieldInfoPtr_posStart, x, y);
+        }
+
         public Il2CppSystem.Collections.Generic.Dictionary<long, global::Il2CppDataResponsePB.InfoTypePB> pbListTargetCharacters
         {
             get => GetObjectField<Il2CppSystem.Collections.Generic.Dictionary<long, global::Il2CppDataResponsePB.InfoTypePB>>(NativeFieldInfoPtr_pbListTargetCharacters);
